The UFLayer SetLayer console command checks only whether the target argument parses. If the layer regularity or layer number is mistyped, the command carries on with whatever the failed parse left behind, which is probably the enum's zero value or 0. That can quietly retarget the wrong layer selector. At best it prints an "Invalid layer type ... or number ..." message that shows a value the operator never typed. When the regularity or number cannot be parsed, the command should say so plainly and change nothing. Only well-formed values should be used to look up a selector.

SetLayerTargetCmd reads three arguments from UserArgumentValues. It calls GetEnumValueForArgument for "layerRegularity" and GetInt32ValueForArgument for "layerNumber" and ignores both results. It uses the out values straight away in a List.Find over m_layerOptionSelectors. Only the later GetEnumValueForArgument call for "target" has its boolean result checked, inside an if. The comment above the first two calls says this outright: the regularity and number go into the search as their out parameters leave them.

This is a real bug, not a style issue. GetEnumValueForArgument returns a bool, so it can clearly fail. GetInt32ValueForArgument is very probably the same kind of try-style accessor. A failed try-parse almost always leaves its out parameter at the type's default. For AssignerRegularity that is the zero-valued member, which is likely a real regularity some selector uses. Take "SetLayer Bogus 2 Foo", where Foo is a valid LayeringTarget. The regularity parse fails and layerRegularity probably becomes default(AssignerRegularity), while layerNumber is 2. If a selector exists with that default regularity and LayerRegular 2, Find returns it and SetNewTarget is called on a layer the operator never named. It happens silently, since the operator gets no message at all.

The number has a milder form of the same problem. "SetLayer <valid regularity> two Foo" leaves layerNumber probably at 0. The argument is described as a 1-based layer number, so the lookup most likely finds nothing. The operator then sees "Invalid layer type '<regularity>' or number '0'". That message blames a value they did not type and does not say which argument was wrong.

The fix is to check each parse result where it happens. On failure, print a short message naming the bad argument and return before any lookup. The messages follow the existing "Bad target value." wording, as "Bad layer regularity value." and "Bad layer number value.". Returning early keeps the rest of the method as it is. The Find, the target check and the "Invalid layer type ... or number ..." message all stay the same. That message now fires only when both values parsed and no selector matches, which is what its text means.

I considered parsing all three arguments up front and reporting every failure together. That would change the order and conditions in which "Bad target value." appears today. At present it appears only when a matching selector exists. Keeping the target check where it is limits the change to the two arguments that are currently unchecked. I also considered rejecting layer numbers below 1 because the argument is described as 1-based. But the lookup compares layerNumber with LayerRegular exactly as entered, and I cannot be sure every selector's LayerRegular starts at 1. A range check could block a layer that is valid today, so I leave it out. That question is separate from parse failures anyway.

Some comments have to change as well. The comment above the parse calls would become false, so it needs to say that every argument is now validated. The comment above Find should say that the values it searches with are known to be parsed, so a null result really means no such selector. The file header says the command prints a message when no selector matches or the target cannot be parsed. It should also mention the new messages for an unparsable regularity or number.

Edge cases are simple. If the regularity fails, the number is not examined, and only the regularity message appears. That is enough to tell the operator which argument to fix first. ShowAll and AddSelectorInstance are untouched. LayerOptionSelector creates the single static instance and calls AddSelectorInstance(this), and that keeps working as it does today. When all three arguments are valid and a selector matches, the behaviour is exactly the same as before.

A test should register two selectors, one with the default regularity and LayerRegular 2 and one with another regularity. Running SetLayer with an unparsable regularity and number 2 should print "Bad layer regularity value." and leave both targets unchanged. A valid regularity with a non-numeric number should print "Bad layer number value.". Valid arguments that match no selector should still print the "Invalid layer type" message with the typed values. A fully valid command should still call SetNewTarget on the matching selector.

@@ -2,7 +2,8 @@
  * Registers a "UFLayer" console command group with the shared interpreter and keeps the list of
  * LayerOptionSelector instances those commands act on. ShowAll prints each selector's regularity,
  * regular and current target. SetLayer finds the selector with a given regularity and number and
- * sets its target. It prints a message when no selector matches or the target cannot be parsed.
+ * sets its target. It prints a message when the regularity or number cannot be parsed, when no
+ * selector matches, or when the target cannot be parsed. Nothing is changed in any of those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,23 @@
 
         private void SetLayerTargetCmd(UserArgumentValues args)
         {
-            // Only the target parse result is checked. The regularity and number go into the
-            // search as their out parameters leave them.
-            args.GetEnumValueForArgument("layerRegularity", out AssignerRegularity layerRegularity);
-            args.GetInt32ValueForArgument("layerNumber", out var layerNumber);
+            // Every argument is validated. A failed parse leaves its out parameter at a default
+            // value that could match a real selector, so it must never reach the search.
+            if (!args.GetEnumValueForArgument("layerRegularity", out AssignerRegularity layerRegularity))
+            {
+                Console.WriteLine("Bad layer regularity value.");
+                return;
+            }
 
-            // Find returns the first selector that matches, or null when none does. layerNumber is
-            // compared with LayerRegular exactly as entered.
+            if (!args.GetInt32ValueForArgument("layerNumber", out var layerNumber))
+            {
+                Console.WriteLine("Bad layer number value.");
+                return;
+            }
+
+            // Both values parsed, so a null result from Find really means no such selector.
+            // Find returns the first selector that matches. layerNumber is compared with
+            // LayerRegular exactly as entered.
             var layerSelector = m_layerOptionSelectors.Find(
                 sel => sel.LayerRegularity == layerRegularity && sel.LayerRegular == layerNumber);
 
